A font record stores a 16-bit weight, but the font object only remembers whether that weight counts as bold. Loading a semi-bold or light font and saving it again therefore rewrites its weight as 700 or 400, and code has no way to ask for anything in between. Let callers read and set the number through a `Weight` property, accepting 1 to 1000 and throwing otherwise, with readable names for the usual steps from 100 to 900. Loading and saving must preserve weights in that range. `Bold`, the defaults, the record layout and the acceptance of odd stored weights should stay as they are.

The record already has room for a full weight, and the class throws most of it away. Load reads a 16-bit number into a local, compares it with 550 and keeps only the resulting bool. Save then invents a number from that bool: it starts at 400 and adds 300 when the font is bold. Whatever distinction the record carried beyond those two cases is gone after one load.

Two examples show the loss. A record with weight 600 loads with `bold` set to true, because 600 is above 550, and the next save writes 700. A record with weight 500 loads as not bold and is written back as 400. Neither font was touched by anyone, yet both come out different. That matters because the program loads and saves both a font and a caption font through these methods, so opening and storing something is enough to shift its text.

The cause is the choice of state, not the arithmetic. As long as the field is a bool, no cleverness in Save can recover the number. So I want the weight itself to be the field and the bold flag to be a question asked of it. With that in place, 600 loads as 600, still answers true for `Bold`, and is written as 600; 500 stays 500 and still answers false.

I consider keeping the bool and adding a second field for the number beside it. That looks less invasive, but then two fields describe one thing, and every setter has to keep them in step. A font could end up with the flag set and a weight of 300, and Save would have to decide which one to believe. A single number with a derived flag cannot contradict itself, so I drop the bool entirely.

The threshold must not move. Today the test is strictly greater than 550, so 550 is not bold and 551 is. I give that number a name and use the same comparison in the `Bold` getter, which means any stored weight gives the same answer as it does now. The constant can stay private, since callers who want the answer already have `Bold` to ask.

The `Bold` setter needs more thought than the getter. The naive version assigns 700 for true and 400 for false every time. But setting `Bold` to true on a font that is already bold does nothing today, and code that copies settings back from a dialog probably does exactly that. With a naive setter, such a harmless assignment would pull a weight of 800 down to 700 and bring the original problem back through another door.

So the setter acts only when the requested answer differs from the current one. On weight 800, assigning true leaves 800 alone; assigning false gives 400. On weight 300, assigning false leaves 300, and assigning true gives 700. Turning bold off and then on again does not restore 800, because the font keeps no memory of its earlier weight. I accept that: a real switch of the flag is a request for the ordinary regular or bold face, and those are the two numbers Save produces now.

For the new property I take 1 to 1000 inclusive as the valid range. That is the familiar numeric scale with zero left out, since zero conventionally means that no particular weight is wanted, and that is not a useful thing for this object to report. A value outside the range throws the same plain exception with the text "Invalid property value" that the `Charset` setter uses, so callers handle both in one way. The limits are public constants, which lets an input form check a number before assigning it.

Bare numbers such as 600 say little in calling code, so I also name the customary steps, from 100 for thin through 400 for normal and 700 for bold up to 900 for black. They are constants and not an enumeration, because an enumeration would suggest that only those nine values are allowed. A record may well hold 450, and it should survive as 450. Constants of the same 16-bit type can be assigned to the property without a cast.

Load cannot be as strict as the setter. Today a weight of 0, a negative number or 1200 does not make the load fail; the number is compared with 550 and life goes on. Refusing such records now would turn readable data into an error, since the loading code treats a false result as failure. Keeping the odd number as it is would be no better, because the property could then return something its own setter rejects.

The middle way is to map these values to what they already become. Anything below 1 is not bold today and is saved as 400, so it turns into 400 on load. Anything above 1000 is bold today and is saved as 700, so it turns into 700. A record with 0 or 1200 therefore behaves exactly as before, both in what `Bold` says and in what gets written, and only weights inside the range gain anything.

I keep reading into a local in Load and do not pass the field by reference. The number must be checked before it becomes part of the font, and a short read should leave the previous weight in place, just as it leaves the previous flag in place now. The local needs a different name from the field, so that no assignment quietly lands on the wrong one. In Save the opposite holds: with the local gone, the existing `WriteInt16` call picks up the field, and the record keeps its position and size.

The constructor has to follow, because a 16-bit field left alone would start at 0. Setting it to the normal weight of 400 keeps a new font not bold and saves the same number as today. Anything that only ever uses `Bold` on a new font also sees no difference: true gives 700, false gives 400. The one visible change in stored data is the intended one, that a record arriving with an in-range weight other than 400 or 700 now leaves with that weight. Older readers of the record probably apply the same test against 550 and would still get the right flag.

Tests should pin the round trip first: 1, 300, 500, 550, 551, 600, 900 and 1000 come back unchanged, with `Bold` false up to 550 and true from 551. Records with -1 and 0 should load and save as 400, and those with 1001 and 1200 as 700. The property should accept 1 and 1000 and throw on 0 and 1001, leaving the old weight in place. Finally, repeating the current value of `Bold` on weights 300 and 800 must change nothing, while flipping it must give 700 and 400 respectively.

@@ -4,6 +4,10 @@
  * weight, the size scaled by 10000, and a length-prefixed name of 1 to 31 bytes. Save writes the
  * same fields in the same order, using the little-endian helpers in Common. The public setters
  * throw on out-of-range values.
+ *
+ * The weight is held as a number, so a font that is loaded and saved again keeps the weight it came
+ * with. Bold is not stored on its own: it is worked out from the weight, and setting it moves the
+ * weight to the normal or the bold step.
  */
 using System;
 
@@ -11,9 +15,29 @@
 {
 	public class Font
 	{
+		// Names for the usual steps of the weight scale. Values between the steps are allowed too,
+		// so these are plain constants and not a closed list.
+		public const System.Int16 WeightThin = 100;
+		public const System.Int16 WeightExtraLight = 200;
+		public const System.Int16 WeightLight = 300;
+		public const System.Int16 WeightNormal = 400;
+		public const System.Int16 WeightMedium = 500;
+		public const System.Int16 WeightSemiBold = 600;
+		public const System.Int16 WeightBold = 700;
+		public const System.Int16 WeightExtraBold = 800;
+		public const System.Int16 WeightBlack = 900;
+
+		// The lowest and the highest weight that the Weight property accepts, both inclusive.
+		public const System.Int16 MinWeight = 1;
+		public const System.Int16 MaxWeight = 1000;
+
+		// A weight above this value counts as bold; the value itself does not.
+		private const System.Int16 BoldThreshold = 550;
+
 		private string name;
 		private float size;
-		private bool bold;
+		// Always within MinWeight and MaxWeight: the constructor, Load and the setters see to that.
+		private System.Int16 weight;
 		private bool italic;
 		private bool underline;
 		private bool strikethrough;
@@ -40,13 +64,19 @@
 			italic = ((buffer[0] & 2) != 0);
 			underline = ((buffer[0] & 4) != 0);
 			strikethrough = ((buffer[0] & 8) != 0);
-			short weight = 0;
-			ok = Common.ReadInt16(stream, ref weight);
-			if (!ok)
-				return false;
-			// The weight is reduced to a flag: above 550 counts as bold, so Save's 700 reads back
-			// as bold and 400 does not.
-			bold = (weight > 550);
+			short storedWeight = 0;
+			ok = Common.ReadInt16(stream, ref storedWeight);
+			if (!ok)
+				return false;
+			// A weight within the range is kept as it is, so that Save writes the same number back.
+			// A weight outside the range does not fail the load. It becomes the normal or the bold
+			// step, whichever lies on the same side of the bold threshold.
+			if (storedWeight < MinWeight)
+				weight = WeightNormal;
+			else if (storedWeight > MaxWeight)
+				weight = WeightBold;
+			else
+				weight = storedWeight;
 			int scaledSize = 0;
 			ok = Common.ReadInt32(stream, ref scaledSize);
 			if (!ok)
@@ -83,9 +113,8 @@
 			if (strikethrough)
 				buffer[0] += 8;
 			stream.Write(buffer, 0, 1);
-			short weight = 400;
-			if (bold)
-				weight += 300;
+			// The full weight goes into the record, not just 400 or 700, so weights between and
+			// beyond those two survive a load followed by a save.
 			ok = Common.WriteInt16(stream, weight);
 			if (!ok)
 				return false;
@@ -111,7 +140,7 @@
 		{
 			name = "MS Sans Serif";
 			size = 8.25f;
-			bold = false;
+			weight = WeightNormal;
 			italic = false;
 			underline = false;
 			strikethrough = false;
@@ -145,8 +174,19 @@
 
 		public virtual bool Bold
 		{
-			get { return bold; }
-			set { bold = value; }
+			get { return weight > BoldThreshold; }
+			set
+			{
+				// The weight moves only when the answer changes. Setting true on a font of weight
+				// 800 keeps 800, and setting false on a font of weight 300 keeps 300.
+				if (value == (weight > BoldThreshold))
+					return;
+				// A real switch goes to the ordinary step; the earlier weight is not remembered.
+				if (value)
+					weight = WeightBold;
+				else
+					weight = WeightNormal;
+			}
 		}
 
 		public virtual bool Italic
@@ -167,6 +207,21 @@
 			set { strikethrough = value; }
 		}
 
+		// The thickness of the strokes as a number, from MinWeight to MaxWeight. The Weight
+		// constants name the usual steps. Changing the weight can change what Bold returns.
+		public virtual System.Int16 Weight
+		{
+			get { return weight; }
+			set
+			{
+				// Zero is refused as well: it commonly stands for "no particular weight", which
+				// this class does not represent.
+				if (value < MinWeight || value > MaxWeight)
+					throw new Exception("Invalid property value");
+				weight = value;
+			}
+		}
+
 		public virtual System.Int16 Charset
 		{
 			get { return charset; }
